A GpioPort can map its pins to several source ports, but the only way to undo a mapping is ClearPinBindings, which drops every source at once. When one board is unplugged or remapped, the caller has to clear everything and map all other sources again by pin name.

Let callers of GpioPort detach a single source port. Its bindings go away, it leaves MappedSourcePorts, and Sync no longer reaches it. Mappings to other sources keep working as they were made. The caller should learn whether the given port was mapped at all; if not, nothing changes. Existing calls behave as before.

A GpioPort collects mappings one pin at a time. Each successful run of the mapping method creates up to two bindings, one for direction and one for pin state. It then adds a PinMapping to mappings and lists the source port in mappedSourcePorts if it is not there yet. So the port can hold pins from several sources at once, and it already knows which source each pin came from.

The way back is much coarser. ClearPinBindings puts a new DeviceParameterBindingCollection in place, passes it to bindingsManager, and empties both mappedSourcePorts and mappings. It takes no argument, so a caller who wants to let go of one source loses all of them. That caller then has to remember every other source and pin name pair and map them again, although the port held exactly that information a moment earlier.

The cause is that a PinMapping does not hold enough to make its bindings a second time. It stores the source port, the matching source parameters, and Targets, a list with the state and direction parameter of the target pin. The Pin itself is not stored there, and the directionConverter handed to CreateBinding exists only as a local of the mapping method. Once that method returns, the mapping shows which of the two targets is the direction only by position in the list or by the parameter's name or id, and the converter is out of reach.

I therefore let PinMapping carry TargetPin and DirectionConverter, and drop Targets. The list only ever contained the State and Direction of a single pin, so the pin says the same thing with clearer names. Its only reader is the filter in Sync, which asks whether Targets contains p.State. Since p is itself one of the port's Pin objects, comparing m.TargetPin with p selects the same mappings.

Keeping the converter is a deliberate choice. The alternative is to build a new one from the passthrough flags when the bindings are made again, but a flag may have changed since the pin was mapped. Detaching source A could then silently alter how direction is translated for source B, which the caller never mentioned. IsPassthrough is settable, and the interposer boards set it right around construction, so this is a real property that can move. I expect the converter to be stateless and safe to reuse, but that still has to be checked in its class.

For the removal itself, the obvious alternative is to take individual bindings out of pinBindings. The code here only creates bindings, refreshes them, and replaces the collection as a whole, so I would be relying on a removal operation whose existence and effect I have not confirmed. Replacing the collection is an established step that also keeps bindingsManager pointing at the right object. I prefer to build on that and make the surviving bindings again.

That leads to a small split. The part of CheckAndCreatePinBindings that creates both bindings and records the mapping moves into a private ApplyMapping, which works from a PinMapping alone. The mapping method calls it where those statements stand today, in the same order, and still calls RefreshBindings afterwards. The parameter lookups by "direction" and "data" stay as they are, and so does the BoolToBoolConverter for the pin state.

RemovePinBindings then becomes short. It collects the mappings whose SourcePort is not the given source into a separate list, calls ClearPinBindings, applies each remaining mapping, and refreshes once. The separate list matters, because ClearPinBindings empties mappings and a lazy query over it would yield nothing afterwards. Since ApplyMapping also fills mappedSourcePorts, that list comes out right without any bookkeeping of its own, and the survivors keep their relative order.

Take a port of width 8 with pin "GPIO 0" mapped from source A and pin "GPIO 1" mapped from source B. With the present code, ClearPinBindings takes mappings from two entries to zero and leaves mappedSourcePorts empty, so B is gone too. With RemovePinBindings(A), remaining holds one entry, which differs from the count of two, so the port is cleared and B's mapping is applied again. The result is true, mappings holds one entry, and mappedSourcePorts holds only B.

Calling RemovePinBindings(A) a second time gives the other outcome. The remaining list has one entry and mappings also has one, so the method returns false before it touches the collection. B's bindings are not rebuilt and no refresh runs. That early return is important, because a caller cleaning up after an unplugged board may well pass a port that was never mapped here, and such a call should cost the other sources nothing. A null source goes through the same AssertNotNull check that the class already uses for its arguments.

A few cases need a closer look. A source with several mapped pins loses all of them in one call, since the filter goes by SourcePort and not by pin. A port mapped to itself can be detached like any other source. If the last source goes, remaining is empty, the loop does nothing, and the refresh runs on an empty collection, which is probably harmless. Pins that lose their source get no new value from these lines, so they should simply keep what they last had.

The surviving bindings are briefly absent between the clear and the loop. The RefreshBindings call at the end covers this, because it pushes current values through the bindings just as it does after every mapping today. The sequence is the same one a caller goes through now by clearing and mapping by hand. What I would still check is how bindingsManager.UpdateBindings treats a port whose bindings are disabled at that moment, since the remade bindings follow whatever that class does for a fresh collection.

Sync needs no rule of its own for detached sources. It forwards to the SourcePort of each mapping whose TargetPin is the pin being synced, and a removed mapping is no longer in the list. In the example above, syncing "GPIO 0" after A is detached finds no mapping and stops at the pin's own State and Direction, while syncing "GPIO 1" still goes on to B. The existing check that skips a port mapped to itself remains in the condition.

A test should map two sources, detach one, and then verify three things: a state change on the detached source no longer arrives, a change on the other source still does, and MappedSourcePorts lists only the latter. It should also cover a source with two mapped pins, an unknown source returning false, and a passthrough flag changed between mapping and detaching, where the kept pin must translate direction as before. The new method sits on GpioPort and not on IGpioPort, so other implementers of the interface are unaffected, and code that holds only the interface needs a GpioPort reference to use it.

@@ -166,7 +166,14 @@
 
             public IEnumerable<GpioParameter> Sources { get; set; }
 
-			public IEnumerable<GpioParameter> Targets
+			public Pin TargetPin
+			{
+				get; set;
+			}
+
+			// Made from the passthrough flags as they were when the pin was mapped, so bindings that
+			// are made again later translate the direction in the same way.
+			public GpioDirectionConverter DirectionConverter
 			{
 				get; set;
 			}
@@ -406,10 +413,8 @@
                 SourcePort = source,
                 Sources = source.PortParameters.
 				OfType<GpioParameter>().Where(p => p.Name.StartsWithOrdinal(sourcePinName, true)).ToList(),
-				Targets = new List<GpioParameter>()
-				{
-					targetPin.State, targetPin.Direction
-				}
+				TargetPin = targetPin,
+				DirectionConverter = directionConverter
 			};
 
 			//ensure that mapping is defined
@@ -419,28 +424,7 @@
 				return;
 			}
 
-			//bind the direction parameter
-			var directionParameter = mapping.Sources.FirstOrDefault(p => p.UniqueId.Contains("direction", true));
-			if (directionParameter != null)
-			{
-				pinBindings.CreateBinding(directionParameter, targetPin.Direction, directionConverter, source.Parent, this.Parent);
-			}
-
-			//bind the pin state parameter
-			var stateParameter = mapping.Sources.FirstOrDefault(p => p.UniqueId.Contains("data", true));
-			if (stateParameter != null)
-			{
-				// Pin state is copied without inversion; only direction changes meaning across the
-				// link.
-				pinBindings.CreateBinding(stateParameter, targetPin.State, new BoolToBoolConverter(), source.Parent, this.Parent);
-			}
-
-			this.mappings.Add(mapping);
-			// A source is listed once even when several of its pins are mapped.
-			if (!this.mappedSourcePorts.Contains(source))
-			{
-				this.mappedSourcePorts.Add(source);
-			}
+			this.ApplyMapping(mapping);
 
 			// Refreshing after each call pushes the new bindings' values straight away.
 			this.pinBindings.RefreshBindings();
@@ -463,6 +447,35 @@
 		}
 
 		/// <summary>
+		/// Removes the pin bindings between this port and the specified source port. Mappings to other
+		/// source ports are kept.
+		/// </summary>
+		/// <param name="source">The source port to detach from this port.</param>
+		/// <returns><c>true</c> if the source port was mapped to this port; otherwise <c>false</c>.</returns>
+		public bool RemovePinBindings(IGpioPort source)
+		{
+			source.AssertNotNull(nameof(source));
+
+			var remaining = this.mappings.Where(m => m.SourcePort != source).ToList();
+			if (remaining.Count == this.mappings.Count)
+			{
+				// The source is not mapped, so the existing bindings are left untouched.
+				return false;
+			}
+
+			// The binding collection is only replaced as a whole, so the remaining mappings are
+			// applied again to the new one, in the order they were made.
+			this.ClearPinBindings();
+			foreach (var mapping in remaining)
+			{
+				this.ApplyMapping(mapping);
+			}
+
+			this.pinBindings.RefreshBindings();
+			return true;
+		}
+
+		/// <summary>
 		/// Enables the bindings for this GPIO port.
 		/// </summary>
 		/// <created>2017-11-15</created>
@@ -520,7 +533,7 @@
 
 				// Syncing goes on to the source ports mapped to this pin; a port mapped to itself
 				// is skipped so it does not call itself again.
-				this.mappings.Where(m => m.Targets.Contains(p.State) && m.SourcePort != this).ForEach(m => m.SourcePort.Sync(m.Sources), null);
+				this.mappings.Where(m => m.TargetPin == p && m.SourcePort != this).ForEach(m => m.SourcePort.Sync(m.Sources), null);
 			}
 		}
 
@@ -644,6 +657,38 @@
 		}
 
 		/// <summary>
+		/// Creates the bindings for the specified mapping and records the mapping and its source port.
+		/// </summary>
+		/// <param name="mapping">The mapping to apply.</param>
+		private void ApplyMapping(PinMapping mapping)
+		{
+			var source = mapping.SourcePort;
+
+			//bind the direction parameter
+			var directionParameter = mapping.Sources.FirstOrDefault(p => p.UniqueId.Contains("direction", true));
+			if (directionParameter != null)
+			{
+				pinBindings.CreateBinding(directionParameter, mapping.TargetPin.Direction, mapping.DirectionConverter, source.Parent, this.Parent);
+			}
+
+			//bind the pin state parameter
+			var stateParameter = mapping.Sources.FirstOrDefault(p => p.UniqueId.Contains("data", true));
+			if (stateParameter != null)
+			{
+				// Pin state is copied without inversion; only direction changes meaning across the
+				// link.
+				pinBindings.CreateBinding(stateParameter, mapping.TargetPin.State, new BoolToBoolConverter(), source.Parent, this.Parent);
+			}
+
+			this.mappings.Add(mapping);
+			// A source is listed once even when several of its pins are mapped.
+			if (!this.mappedSourcePorts.Contains(source))
+			{
+				this.mappedSourcePorts.Add(source);
+			}
+		}
+
+		/// <summary>
 		/// Builds the GPIO port.
 		/// </summary>
 		/// <param name="inputMask">The input mask.</param>
